The HUD marker tests look at everything through one camera that never moves. A marker or arrow that ignored where the camera stands or which way it faces would still pass. Following is also thin: once a minimap icon has been placed and checked, its owner never moves or turns again, and a marker that hides behind the camera is never seen to return.

Please cover a camera that moves, turns and rolls, targets and owners that move after first being placed, arrows on all four sides of the screen, and markers and arrows that come and go. Keep every present check.

The header of this class says plainly that it works with the fixed camera from Eye, and the summary on Eye puts that camera 1000 units behind the origin, looking along +z. With that pose the camera's right is world x, its up is world y, and depth is world z plus 1000. Code that took the camera's axes to be the world's axes would give the same numbers as code that really asks the camera. That is the gap I want to close first, because in play the camera is hardly ever in that pose.

The second gap is time. The minimap test places the icon, checks its turn, sprite and label, and then goes straight on to disabling the component. The marker test does move its target, but only to a point behind the camera, and then it ends. Nothing after that says the marker comes back. A marker that switched itself off for good would pass.

Eye already returns the Camera, so I don't need a second way of building the scene. I leave Eye's signature and starting pose alone, so every test that begins with a bare call to it gets what it gets today. Next to it I put a small helper, Look, that sets position, pitch, yaw and roll and then runs two steps. Two steps is the pause the marker test already takes after it moves its target.

I considered giving Eye parameters for the pose. That would test a HUD that starts under a turned camera, but not one whose camera turns while markers already exist. Moving the live camera covers both questions, since every expected position depends on the new pose and the markers were made under the old one.

For the expected numbers I rely on the projection alone. With a 60 degree view and 720 pixels of height, one unit of sideways offset per unit of depth is 360 divided by the tangent of 30 degrees, about 623.54 pixels. A target at (100, 50, 0) seen from the starting pose is 0.1 to the right and 0.05 up, which gives (62.35, 31.18).

Now I move the camera to (1100, 0, 200) and yaw it by -90, so it looks along -x and its right is world +z. The same target is 1000 ahead, 200 to the left and 50 up, so the marker belongs at (-124.71, 31.18). A HUD that used the camera's position but not its turn would find the target 200 behind it and hide the marker. The present checks can't tell those two apart, and this one does.

Yaw alone still leaves up pointing at world y, so I add a roll. From the starting point with a roll of 90, the camera's right becomes world +y and its up becomes world -x. The target is then 50 to the right and 100 down, and the marker belongs at (31.18, -62.35). The two components trade places and one changes sign, which is hard to hit by accident.

The same test carries an arrow on the same target. In the first two poses the target is close to the view axis, so the arrow should be hidden. From (0, 50, 1000) with a yaw of 90 the target is 100 ahead and 1000 to the right, so the arrow should sit at x 500 and point right. When the camera then faces about on the spot, the target is 100 behind it and the marker must hide. I assert nothing about the arrow in that pose, because what it should show for something behind the viewer is a separate decision that I would only be guessing at.

A second marker with a fixed screen position rides along. It should stay at exactly (-300, 200) and visible whatever the camera does, and I check that at the pose where the tracked marker is hidden, where a shared mistake would show most clearly. I set its position after one step, so that its own start-up has run by then. Finally the camera goes back to its first pose, and the tracked marker must be visible again at (62.35, 31.18) with the arrow hidden.

For the arrows I want all four edges under one rule, so a theory fits better than four copied bodies. Each row gives a side, a depth and how far out the arrow should sit: 500 for left and right at a depth of 100, and 296 for top and bottom at a depth of 10. I expect the limits to be the same on opposite sides, which is probably how the clamp works; if it isn't, the theory is the place to find out. I leave diagonal targets out, because the corner behaviour doesn't follow from the edge limits.

Each row then brings the target to 100 units off the axis at a depth of 1000, under six degrees, and expects the arrow to vanish. I choose a point that near on purpose. The exact angle at which an arrow gives way is not what these rows are for, and a point well inside any sensible limit keeps them from depending on it.

In the marker test I add one step of movement while everything is still in view. The target goes to (-200, -100, 0), so the marker moves to (-124.71, -62.35). The arrow's target crosses to the right, and the wingman goes to (-1000, -300, 2000), so its icon moves from (157.5, -315) to (-157.5, 315). After the existing check that the marker hides behind the camera, I bring the target back and expect sprite and label to show in the old place. The hiding check itself stays word for word.

In the minimap test the owner flies from one side to the other and turns about before the enable and disable checks. The map scale there is 0.001 and its factor comes to 0.175, so (400, -100) in x and z becomes (70, -17.5), and a yaw of 180 points the icon down. I also give the owner a height of 250 so that height leaking into the map would show. I don't tie the icons to the camera's turn in any check, since whether the map should ever turn with the view is a question for the map's design.

The header's words about a fixed camera become false with this, so I rewrite them to say that the camera starts in Eye and is moved by some tests, and the summary on Eye points to the helper. What still has to be checked by running is the part I infer from behaviour, mainly that a marker shows again after hiding and that the arrow's limits mirror. If either fails, that would be a real fault in the HUD and not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Checks how HUD markers, direction arrows and minimap icons turn world positions into positions
- * on the screen and on the minimap anchor, using the fixed camera from Eye. Markers follow a
- * target or a fixed screen position and hide when the target is behind the camera. Arrows hide
- * near the view axis, stay inside the screen edge and point toward their target. Minimap icons
- * follow their owner's position, turn, enabled state and lifetime.
+ * on the screen and on the minimap anchor. The camera starts where Eye puts it, and some tests
+ * move and turn it with Look. Markers follow a target or a fixed screen position, hide when the
+ * target is behind the camera and show again when it is back in front. Arrows hide near the view
+ * axis, stay inside all four screen edges and point toward their target. Minimap icons follow
+ * their owner's position, turn, enabled state and lifetime.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 public class HudMarkerTests : SceneTest
 {
     /// <summary>The player's camera 1000 units behind the origin looking along +z (60 degrees, 1280 x 720),
-    /// the player's input that knows it, and the HUD with its minimap anchor.</summary>
+    /// the player's input that knows it, and the HUD with its minimap anchor. Look moves the camera
+    /// on from there.</summary>
     static Camera Eye()
     {
         var camera = Make("Camera", typeof(Camera));
@@ -20,6 +22,16 @@
         Make("PlayerRoot", typeof(ShipInput));
         Make("MiniMapAnchor", Make("HUD", typeof(HUDManager)).transform);
         return camera.GetComponent<Camera>();
+    }
+
+    /// <summary>Puts the camera at a point with the given turn in degrees, and steps until the HUD
+    /// has caught up.</summary>
+    static void Look(Camera eye, Vector3 from, float pitch, float yaw, float roll)
+    {
+        eye.transform.position = from;
+        eye.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+        Engine.Step();
+        Engine.Step();
     }
 
     static void Near(float x, float y, Vector3 actual)
@@ -60,11 +72,30 @@
         // (157.5, -315).
         Near(157.5f, -315f, icon.localPosition);
 
+        // All three keep up when what they track moves: the marker to the lower left, the arrow to
+        // the right edge and the icon to the opposite corner of the map.
+        target.transform.position = new Vector3(-200f, -100f, 0f);
+        aside.transform.position = new Vector3(1000f, 0f, -900f);
+        wingman.transform.position = new Vector3(-1000f, -300f, 2000f);
+        Engine.Step();
+        Engine.Step();
+        Near(-124.71f, -62.35f, marker.transform.localPosition);
+        Near(500f, 0f, arrow.transform.localPosition);
+        Near(1f, 0f, arrow.GetComponentInChildren<UISprite>().transform.localRotation * Vector3.up);
+        Near(-157.5f, 315f, icon.localPosition);
+
         // Once behind the camera, the target's marker hides both its sprite and its label.
         target.transform.position = new Vector3(0f, 0f, -2000f);
         Engine.Step();
         Engine.Step();
         Assert.False(marker.GetComponentInChildren<UISprite>().enabled || marker.GetComponentInChildren<UILabel>().enabled);
+
+        // Back in front of the camera, it shows both again in the old place.
+        target.transform.position = new Vector3(100f, 50f, 0f);
+        Engine.Step();
+        Engine.Step();
+        Assert.True(marker.GetComponentInChildren<UISprite>().enabled && marker.GetComponentInChildren<UILabel>().enabled);
+        Near(62.35f, 31.18f, marker.transform.localPosition);
         NoErrors();
     }
 
@@ -123,6 +154,77 @@
         Assert.True(sprite.enabled);
         Near(0f, 296f, arrow.transform.localPosition);
         Near(0f, 1f, sprite.transform.localRotation * Vector3.up);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 100f, 500f)]
+    [InlineData(-1f, 0f, 100f, 500f)]
+    [InlineData(0f, 1f, 10f, 296f)]
+    [InlineData(0f, -1f, 10f, 296f)]
+    public void ArrowKeepsInsideEveryEdgeAndHidesWhenItsTargetNearsTheAxis(float right, float up, float ahead, float reach)
+    {
+        Eye();
+        var target = Make("Target");
+        target.transform.position = new Vector3(1000f * right, 1000f * up, ahead - 1000f);
+        HUDDirectionIndicator arrow = HUDDirectionIndicator.Create();
+        UISprite sprite = arrow.GetComponentInChildren<UISprite>();
+        arrow.IndicatorPosition = target.transform;
+        Engine.Run(0.1f);
+        Assert.True(sprite.enabled);
+        Near(reach * right, reach * up, arrow.transform.localPosition);
+        Near(right, up, sprite.transform.localRotation * Vector3.up);
+
+        // 100 off the axis at a depth of 1000 is less than 6 degrees.
+        target.transform.position = new Vector3(100f * right, 100f * up, 0f);
+        Engine.Run(0.1f);
+        Assert.False(sprite.enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MarkersAndArrowsAnswerToACameraThatMovesAndTurns()
+    {
+        Camera eye = Eye();
+        var target = Make("Target");
+        target.transform.position = new Vector3(100f, 50f, 0f);
+        HUDIndicator marker = HUDIndicator.Create();
+        marker.SetIndicatorPosition(target.transform);
+        HUDIndicator pinned = HUDIndicator.Create();
+        HUDDirectionIndicator arrow = HUDDirectionIndicator.Create();
+        arrow.IndicatorPosition = target.transform;
+        UISprite sprite = marker.GetComponentInChildren<UISprite>();
+        UISprite pointer = arrow.GetComponentInChildren<UISprite>();
+        Engine.Step();
+        pinned.SetIndicatorScreenPosition(new Vector3(-300f, 200f, 0f));
+
+        // Looking along -x, the target is 1000 ahead, 200 to the left and 50 up.
+        Look(eye, new Vector3(1100f, 0f, 200f), 0f, -90f, 0f);
+        Near(-124.71f, 31.18f, marker.transform.localPosition);
+        Assert.True(sprite.enabled);
+        Assert.False(pointer.enabled);
+
+        // Rolled by 90, the camera's right is world +y and its up is world -x.
+        Look(eye, new Vector3(0f, 0f, -1000f), 0f, 0f, 90f);
+        Near(31.18f, -62.35f, marker.transform.localPosition);
+        Assert.False(pointer.enabled);
+
+        // Looking along +x, the target is 100 ahead and 1000 to the right.
+        Look(eye, new Vector3(0f, 50f, 1000f), 0f, 90f, 0f);
+        Assert.True(pointer.enabled);
+        Near(500f, 0f, arrow.transform.localPosition);
+        Near(1f, 0f, pointer.transform.localRotation * Vector3.up);
+
+        // Facing about on the spot puts the target behind; the fixed marker does not care.
+        Look(eye, new Vector3(0f, 50f, 1000f), 0f, -90f, 0f);
+        Assert.False(sprite.enabled);
+        Assert.Equal(new Vector3(-300f, 200f, 0f), pinned.transform.localPosition);
+        Assert.True(pinned.GetComponentInChildren<UISprite>().enabled);
+
+        Look(eye, new Vector3(0f, 0f, -1000f), 0f, 0f, 0f);
+        Assert.True(sprite.enabled);
+        Near(62.35f, 31.18f, marker.transform.localPosition);
+        Assert.False(pointer.enabled);
         NoErrors();
     }
 
@@ -147,6 +249,14 @@
         Assert.Equal(("CircleWavy", 10, Color.green), (sprite.spriteName, sprite.width, sprite.color));
         Assert.False(icon.GetComponentInChildren<UILabel>().enabled);
 
+        // The icon keeps up when its owner crosses the map and turns about: (400, -100) becomes
+        // (70, -17.5), the height does not show, and the yaw of 180 points the icon down.
+        owner.transform.position = new Vector3(400f, 250f, -100f);
+        owner.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Engine.Run(0.1f);
+        Near(70f, -17.5f, icon.localPosition);
+        Near(0f, -1f, icon.localRotation * Vector3.up);
+
         draw.enabled = false;
         // Disabling the DrawOnMiniMap hides the icon at once, without a step, and enabling it
         // shows the icon again; destroying the owner removes the icon within two steps.
